Away from the chest landmarks, the needle always hovers at a fixed depth: a third of the camera-to-hips distance, capped at 1 unit. The user cannot bring it nearer or push it farther to line it up before moving onto a landmark. Let the mouse scroll wheel adjust that free-hover depth within sensible limits.

In FixedUpdate the free-hover depth is a third of the camera-to-hips distance, clamped so it never exceeds 1. Only a hit on a free landmark replaces it, with the hit distance minus 0.1. Everywhere else the needle sits at that one computed depth, and no input can change it. With the hips 4.5 units from the camera the depth is always 1. With the hips 1.5 units away it is always 0.5.

I want a persistent offset that the scroll wheel changes and that is added to the default depth. I add it right after the cap and before the raycast. The landmark branches assign distance outright, so they still override it, and surface placement on a landmark stays exactly as it is. I read the wheel in LateUpdate rather than FixedUpdate. Input updates once per rendered frame, while FixedUpdate can run zero or several times in one frame, so reading it there would drop some scroll ticks and count others twice. LateUpdate already runs every frame for the Lerp, so it is the natural place. The speed and the limit are public fields so they can be tuned in the inspector.

The offset is clamped to plus or minus maxDepthOffset, which defaults to 0.5. The resulting depth is also kept at least 0.05 beyond the camera's near clip plane. Otherwise a large negative offset on a close camera would put the target behind the near plane, and the needle would vanish. One wheel notch usually reports 0.1 on the axis, which at the default speed of 0.5 moves the needle 0.05. Take the hips at 4.5 units: today the depth is 1; after ten forward notches the offset reaches its 0.5 cap and the depth is 1.5. Take the hips at 1.5 units with the offset at -0.5: the raw sum is 0, so the depth becomes the near plane plus 0.05, which is 0.35 if the near plane is 0.3.

The old comment says the depth never exceeds 1 unit, and that is no longer true, so I rewrite it. A test should pin down that a zero offset gives exactly today's depth, that a landmark hit ignores the offset, and that the offset stays within its limits. UseObject and the callers that fetch the component are unaffected.

@@ -18,6 +18,11 @@
 
     Renderer[] rendArray;
 
+    // Scroll wheel speed and limit for moving the needle nearer or farther while it hovers freely.
+    public float scrollDepthSpeed = 0.5f;
+    public float maxDepthOffset = 0.5f;
+    private float depthOffset;
+
     void Start()
     {
         // The patient is found by the object name "Patient", and the chest transform comes from
@@ -35,9 +40,11 @@
     {
         // Mouse Raycasting
         float distance = Vector3.Distance(PatientParts.hips.transform.position, Camera.main.transform.position) / 3f;
-        // Default depth is a third of the camera-to-hips distance and never exceeds 1 unit.
+        // Default depth is a third of the camera-to-hips distance, capped at 1 unit, then shifted by
+        // the scroll offset but kept in front of the camera's near plane.
         if (distance > 1)
             distance = 1;
+        distance = Mathf.Max(distance + depthOffset, myCamera.nearClipPlane + 0.05f);
 
         Ray mouseRay = myCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHitRenderer hit;
@@ -101,6 +108,10 @@
 
     void LateUpdate()
     {
+        // The wheel is read once per rendered frame, so each scroll tick counts exactly once.
+        depthOffset += Input.GetAxis("Mouse ScrollWheel") * scrollDepthSpeed;
+        depthOffset = Mathf.Clamp(depthOffset, -maxDepthOffset, maxDepthOffset);
+
         transform.position = Vector3.Lerp(transform.position, newCoordinates, 20 * Time.deltaTime);
     }
 
